Several interpolation tests pass for reasons that have nothing to do with what they claim. The cubic cases only use samples whose x equals their array index, so code that ignores x would still pass. The grid that ends early passes one array as both x and y. Repeat calls are tried for linear only, and the single sample only for Neville, on a value that plain truncation also places correctly. Each of these tests should fail when the behaviour in its name breaks, for both cubic methods, with every present check kept.

The weakness here is in the logic of the tests, not in a result I know to be wrong. Each of these cases states a rule in its name or comment and then feeds in data for which a broken class gives the same answer. I go through the cases asking which plausible mistake each one lets through, and choose inputs that separate the mistake from the right behaviour.

The clearest example is the cubic reproduction case. Its samples are at 0, 1, 2, 3, 4 and 5, so every x equals its own position in the array, and the grid starts at 0. Code that took the array index for x, or forgot the grid start, would still read 3.375 at 1.5. The three-sample parabola has the same flaw, with x at 0, 1 and 2 and a grid from 0.

The remedy is to keep the heights and move the samples. With x at 10, 12, 14, 16, 18 and 20 and a grid from 10 in steps of 1, the slot at 13 is halfway between the second and third samples, just as 1.5 is in the present layout. The right value is therefore still 3.375, and the same expected sequence serves both layouts. Index-based code now looks for 13 among positions 0 to 5 and cannot arrive at 3.375. The parabola gets the same treatment with 10, 12 and 14, and its five values stay 0, 0.25, 1, 2.25 and 4.

I considered unevenly spaced samples, which would be stricter still. The trouble is that these assertions compare floats exactly, and uneven gaps bring new divisions whose rounding I would have to absorb with a tolerance. Shifting by 10 and doubling the spacing keeps every ratio of distances as it is, and all the numbers involved are small integers or halves. Exact comparison should therefore be as safe as in the present layout, and I do not have to weaken the style of the checks.

The grid that ends before the first point hands the array 10, 11, 12, 13 to the constructor twice. If x and y were mixed up inside the class, nothing would change, because both are the same array. With heights of 0, 1, 2 and 3 instead, a mix-up would put samples right on the grid 0, 1, 2 and return 10, 11 and 12. The correct answer remains three null slots, since the x values still begin at 10.

The repeat-call case only asks the linear method. Its three samples, 2, 6 and 10 at 10, 12 and 14, lie on a straight line, so the parabola through them is that same line and all three methods owe the grid 2, 4, 6, 8, 10. That lets one expectation cover linear, Neville and Lagrange, with a fresh instance for each so that one method's state cannot disguise another's. I also hold on to the first result and compare it again after the second call. Today each result is checked the moment it is returned, so a second call that overwrote the first array would go unnoticed.

The single-sample case promises the nearest slot, yet 101.2 on a grid from 100 in steps of 0.5 is 2.4 steps in. Rounding gives 2, and so does cutting off the fraction. A sample at 100.8 is 1.6 steps in: rounding gives 2, while truncation gives 1. Checking both values pins the rule from either side, and both put the 7 in the third slot. I run the pair for Neville and Lagrange alike, because the name of the test makes no exception for either.

I leave the linear method out of the single-sample check. Nothing in these lines settles what linear should do with one sample, and I do not want a test to invent that rule. The two refusals, for a zero step and for unequal lengths, stay as they are. They belong to the constructor and have nothing to do with the method, so they stay outside the loop, and the comment is divided to match.

What remains to be checked is that the class meets the sharper cases. I expect it does, since each follows from a rule the tests already state, but the nearest-slot case from below and the repeated cubic calls are the ones to watch. If one of them fails, the fault most likely lies in the class, and the expectation should not be bent to suit it.

@@ -31,6 +31,8 @@
         {
             var x = new float[] { 0, 1, 2, 3, 4, 5 };
             var y = x.Select(v => v * v * v).ToArray();
+            // 10, 12, 14, 16, 18 and 20, so that no sample stands at its own index.
+            var shifted = x.Select(v => 10 + 2 * v).ToArray();
 
             foreach (var method in new[] { InterpolationMethod.NevilleCubicPolynomial, InterpolationMethod.LagrangeCubicPolynomial })
             {
@@ -38,16 +40,31 @@
                 // Four neighbouring samples of x cubed fix the cubic exactly, so every half step
                 // from 0 to 5 matches to the float.
                 Assert.Equal(expected, new Interpolation(x, y, 0, 0.5, 11).GetInterpolatedPoints(method));
+
+                // A grid from 10 to 20 in steps of 1 meets the shifted samples at the same relative
+                // places, so the same heights give the same eleven values.
+                Assert.Equal(expected, new Interpolation(shifted, y, 10, 1, 11).GetInterpolatedPoints(method));
             }
         }
 
         [Fact]
         public void ASecondCallGivesTheSameGridAgain()
         {
-            var linear = new Interpolation(new float[] { 10, 12, 14 }, new[] { 2f, 6f, 10f }, 10, 1, 5);
+            // The three samples lie on one line, so the parabola through them is that line too and
+            // every method gives the same grid.
+            var expected = new[] { 2f, 4f, 6f, 8f, 10f };
 
-            Assert.Equal(new[] { 2f, 4f, 6f, 8f, 10f }, linear.GetInterpolatedPoints(InterpolationMethod.Linear));
-            Assert.Equal(new[] { 2f, 4f, 6f, 8f, 10f }, linear.GetInterpolatedPoints(InterpolationMethod.Linear));
+            foreach (var method in new[] { InterpolationMethod.Linear, InterpolationMethod.NevilleCubicPolynomial, InterpolationMethod.LagrangeCubicPolynomial })
+            {
+                var interpolation = new Interpolation(new float[] { 10, 12, 14 }, new[] { 2f, 6f, 10f }, 10, 1, 5);
+
+                var first = interpolation.GetInterpolatedPoints(method);
+                Assert.Equal(expected, first);
+                Assert.Equal(expected, interpolation.GetInterpolatedPoints(method));
+
+                // The second call must also leave the first result as it was.
+                Assert.Equal(expected, first);
+            }
         }
 
         [Fact]
@@ -58,6 +75,10 @@
                 // With only three samples the methods give the parabola x squared, read at 0, 0.5,
                 // 1, 1.5 and 2.
                 Assert.Equal(new[] { 0f, 0.25f, 1f, 2.25f, 4f }, new Interpolation(new float[] { 0, 1, 2 }, new[] { 0f, 1f, 4f }, 0, 0.5, 5).GetInterpolatedPoints(method));
+
+                // The same heights at 10, 12 and 14, read at each whole x from 10 to 14, give the
+                // same five values. Here no sample stands at its own index.
+                Assert.Equal(new[] { 0f, 0.25f, 1f, 2.25f, 4f }, new Interpolation(new float[] { 10, 12, 14 }, new[] { 0f, 1f, 4f }, 10, 1, 5).GetInterpolatedPoints(method));
             }
         }
 
@@ -65,21 +86,31 @@
         public void AGridEndingBeforeTheFirstPointStaysItsSizeAndNull()
         {
             var x = new float[] { 10, 11, 12, 13 };
+            // Taken for x by mistake, these heights would fall on the grid and fill its slots.
+            var y = new float[] { 0, 1, 2, 3 };
 
             foreach (var method in new[] { InterpolationMethod.NevilleCubicPolynomial, InterpolationMethod.LagrangeCubicPolynomial })
             {
                 // The grid 0, 1, 2 ends before x = 10, so all three slots stay null.
-                Assert.Equal(new[] { Null, Null, Null }, new Interpolation(x, x, 0, 1, 3).GetInterpolatedPoints(method));
+                Assert.Equal(new[] { Null, Null, Null }, new Interpolation(x, y, 0, 1, 3).GetInterpolatedPoints(method));
             }
         }
 
         [Fact]
         public void OnePointLandsInTheNearestSlotAndBadArgumentsAreRefused()
         {
-            // The slots are 100, 100.5, 101 and 101.5. Since 101.2 is 0.2 from 101 and 0.3 from
-            // 101.5, the 7 goes to the third slot. A zero step and unequal array lengths are
-            // refused.
-            Assert.Equal(new[] { Null, Null, 7f, Null }, new Interpolation(new[] { 101.2f }, new[] { 7f }, 100, 0.5, 4).GetInterpolatedPoints(InterpolationMethod.NevilleCubicPolynomial));
+            foreach (var method in new[] { InterpolationMethod.NevilleCubicPolynomial, InterpolationMethod.LagrangeCubicPolynomial })
+            {
+                // The slots are 100, 100.5, 101 and 101.5. Since 101.2 is 0.2 from 101 and 0.3 from
+                // 101.5, the 7 goes to the third slot.
+                Assert.Equal(new[] { Null, Null, 7f, Null }, new Interpolation(new[] { 101.2f }, new[] { 7f }, 100, 0.5, 4).GetInterpolatedPoints(method));
+
+                // 100.8 is 0.2 below 101 and 0.3 above 100.5, so it goes to the third slot as well.
+                // Cutting off the fraction instead of rounding would give the second.
+                Assert.Equal(new[] { Null, Null, 7f, Null }, new Interpolation(new[] { 100.8f }, new[] { 7f }, 100, 0.5, 4).GetInterpolatedPoints(method));
+            }
+
+            // A zero step and unequal array lengths are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Interpolation(new[] { 1f }, new[] { 1f }, 0, 0, 4));
             Assert.Throws<ArgumentException>(() => new Interpolation(new[] { 1f, 2f }, new[] { 1f }, 0, 1, 4));
         }
